The cards switch on the dashboard hands whatever choice it is given straight to the segmented control. A missing or unrecognised value matches none of the three options, so the row can appear with nothing selected even though the switch defaults to Auto. In that case the switch should show Auto as the current choice. The three valid choices must display as they do now, and picks must reach the caller unchanged.

The switch knows exactly three options, keyed "auto", "full" and "compact", and the Choice parameter is documented as being one of those. Nothing holds it to that, though. The Value parameter of DsSegment receives Choice as it stands, so any other string goes through as if it named a segment. DsSegment probably compares Value with the option keys to decide which segment is marked, and a value that equals none of them then leaves the whole row unmarked.

The "auto" initialiser on Choice looks like protection, but it only helps when the caller leaves the parameter out. Once a caller supplies Choice, the supplied value replaces the initial one, even if it is null or empty. Both the admin dashboard and the SM dashboard open this component, and a choice that belongs to a person is probably remembered somewhere between visits, so an old or blank value is a plausible input and not just a theoretical one.

I want the value that is shown to be worked out separately from the value that is given. A small private property maps "full" and "compact" to themselves and everything else to "auto", and the segment receives that result. I could rewrite Choice in its setter or after parameters are set, but then a parameter owned by the caller would no longer hold what the caller passed. Leaving it alone keeps the component stateless. Auto is the natural fallback because it is already the default here, and it commits the person to neither of the two fixed layouts.

With Choice set to "compact", the segment gets "compact" today and still gets "compact" afterwards. With Choice set to an empty string, it gets the empty string today, which is no option's key, and will get "auto" instead. Null takes the same route, since the catch-all arm of the switch expression accepts it. Matching stays exact, so "Full" with a capital also shows as Auto; I prefer that to guessing at spellings the rest of the dashboard may not accept. Whether the cards themselves also treat an unknown value as Auto still has to be checked, because the switch should agree with what is drawn.

The keys would now appear in the option list, in the default and in the mapping, so I give them private constants and use those in all three. That way the mapping cannot drift from the options through a typo. The labels and tooltips keep their wording and the options keep their order. The comment on Choice should also say what happens to other values, since that becomes part of what a caller can rely on.

ValueChanged is still wired to OnChoose, so a pick arrives as the option key and nothing is reported merely because a fallback was shown. A test should render the switch with each valid key and check that the segment's Value equals it, then do the same with null, an empty string and an unknown word and expect "auto". It should also confirm that rendering with an unknown value does not invoke OnChoose.

@@ -14,18 +14,34 @@
 /// </remarks>
 public class DashCardsSwitch : ComponentBase
 {
+    /// <summary>The option keys, as Choice takes them and OnChoose sends them.</summary>
+    private const string AutoKey = "auto";
+    private const string FullKey = "full";
+    private const string CompactKey = "compact";
+
     /// <summary>The three choices, and what each one means.</summary>
     private static readonly IReadOnlyList<DsSegment.Option> Options = new[]
     {
-        new DsSegment.Option("auto", "Auto", null,
+        new DsSegment.Option(AutoKey, "Auto", null,
             "Expanded when the cards fit with room below, compact when they do not"),
-        new DsSegment.Option("full", "Expanded", null, "Show every card with its lines and rows"),
-        new DsSegment.Option("compact", "Compact", null, "Show the cards as one line of numbers, for more room below"),
+        new DsSegment.Option(FullKey, "Expanded", null, "Show every card with its lines and rows"),
+        new DsSegment.Option(CompactKey, "Compact", null, "Show the cards as one line of numbers, for more room below"),
     };
 
-    /// <summary>The current choice: auto, full or compact.</summary>
+    /// <summary>The current choice: auto, full or compact. Anything else is shown as auto.</summary>
     [Parameter]
-    public string Choice { get; set; } = "auto";
+    public string Choice { get; set; } = AutoKey;
+
+    /// <summary>
+    /// The option to mark as current. A Choice that is missing or names no option reads as
+    /// auto, so the row never appears with nothing selected.
+    /// </summary>
+    private string ShownChoice => Choice switch
+    {
+        FullKey => FullKey,
+        CompactKey => CompactKey,
+        _ => AutoKey,
+    };
 
     /// <summary>Tells the caller which one this person chose.</summary>
     [Parameter, EditorRequired]
@@ -39,7 +55,8 @@
     {
         __builder.OpenComponent<DsSegment>(0);
         __builder.AddComponentParameter(1, "Options", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IReadOnlyList<EvtaRel.UI.Components.DsSegment.Option>>(Options));
-        __builder.AddComponentParameter(2, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Choice));
+        // Always one of the option keys, whatever the caller passed as Choice.
+        __builder.AddComponentParameter(2, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(ShownChoice));
         // The segment's ValueChanged goes straight to OnChoose, so a pick reaches the caller as
         // the option key: "auto", "full" or "compact", never the display label.
         __builder.AddComponentParameter(3, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, this.OnChoose)));
